The payment arrangement page reads the app theme only once, when it is built from an ArrangementModel. If the user switches between light and dark while the page is open, or while another page is on top, the payment icon keeps the tint of the old theme. The installment rows also take their styles once, when each row is created. The page should follow theme switches while it is shown and catch up when it comes back into view, without tinting the icon twice. The row styles should follow theme switches as well.

Today `UpdateTintColorBehavior` runs once, at the end of the `ArrangementModel` constructor. If `Application.Current?.RequestedTheme` is `AppTheme.Dark`, it adds a new `IconTintColorBehavior` to `Images_IconsRef_ImagePayment_AutoId`, with a `TintColor` read from the application resource `MyIconsCalendarIconManagePaymentArrangementBackground`. The comment beside the call admits the limit: a later theme change neither adds nor removes the tint. Nothing keeps a reference to the behavior it added, so nothing could take it off later anyway.

The installment rows have the same weakness. Every control in the row template except the separator gets its `Style` from `FindStaticResource(...) as Style`. That lookup returns whatever object the page or application dictionary holds at the moment the row is built. If a theme switch replaces those entries, rows already on screen keep the old style objects. Only the separator does this right: it uses `SetDynamicResource` for its colour, and the comment there says so. The row icons bind their tint to the `BackgroundColor` of `IconsRef`, so they already follow that element.

The fix for the page icon is to make the tint reversible and repeatable. I will keep the behavior in a field, `paymentIconTintBehavior`, which is null while no tint is applied. The public `UpdateTintColorBehavior()` keeps its signature and delegates to a private overload that takes an `AppTheme`. In the dark theme the overload reads the resource again and either creates and adds the behavior, or updates the `TintColor` of the one it already added. In any other theme it removes the held behavior, if there is one, and clears the field. `AppTheme.Unspecified` and `Light` both count as "not dark", which matches the present test `== AppTheme.Dark`. I expect that removing an `IconTintColorBehavior` clears the tint from the image on detach, but that still has to be checked on both platforms.

I read the resource again on every dark-theme call instead of caching the colour once. A theme switch may well replace the dictionary that holds the key, and this is a cheap lookup. I keep the indexer and the cast exactly as they are, so a missing key still fails as loudly as it does now. Changing that is not part of this task. The one new guard handles `Application.Current` being null in the overload. The old code got that for free from the null-conditional comparison, but a theme passed in as a parameter loses it, so the overload returns early.

The next piece is when to run it. The constructor keeps its call, so the first frame already matches the theme. `OnAppearing` calls it again to catch a switch that happened while another page was on top, and then subscribes to `Application.Current.RequestedThemeChanged`. `OnDisappearing` unsubscribes. The application outlives the page, so a handler left attached would keep the page and its view model alive. It would also keep restyling a page nobody sees. I unsubscribe before subscribing in `OnAppearing`, so an appearance without a matching disappearance cannot attach the handler twice.

The handler is `OnRequestedThemeChanged`. It takes `e.RequestedTheme` and passes it through `Dispatcher.Dispatch`. The event may not arrive on the UI thread, and the behaviors of a visual element should only be changed there. Dispatching also keeps the handler tiny. Using `e.RequestedTheme` instead of reading `Application.Current` again makes the value the event reports the one that counts.

The field matters because `OnAppearing` now runs the update as well. Take a page built from an `ArrangementModel` while the app is dark. Today the constructor adds one behavior, and that is all. Without the field, the constructor would add one and the first `OnAppearing` would add a second, stacking two tints on the same image. With the field, the constructor creates the behavior and `OnAppearing` only refreshes its `TintColor`, so the image carries exactly one.

Now follow that same page when the user switches to light while it is open. Today the dark tint stays on the icon until the page is closed. With the change, the event fires and `UpdateTintColorBehavior(AppTheme.Light)` removes the held behavior and sets the field to null. The icon shows its own colours again. Switching back to dark creates a fresh behavior with the colour read at that moment.

The parameterless constructor never calls `UpdateTintColorBehavior` today. A page built that way stays untinted even in the dark theme. After the change, its first `OnAppearing` applies the tint. I consider that part of the task, since "the page follows the theme" should not depend on which constructor built it. It is a difference a caller can notice, and the task says so. The navigation service probably creates the page by type and passes parameters, so either constructor may be in use.

For the rows, I replace the `Style = FindStaticResource(...) as Style` initializers with `SetDynamicResource(VisualElement.StyleProperty, key)`. This covers the heading label, the hidden picker, the row icon, the date label and the amount label, with the same keys as before. A dynamic resource resolves through the element's parents up to the application. Once a row is in the page, that finds the page's dictionary first and then the application's, the same order `FindStaticResource` uses. The difference is that it keeps listening. A missing key leaves the style unset, as the `as Style` null did. Local values such as `HorizontalOptions` and `HeightRequest` still override style setters, because local values always win over style values, no matter where the style is attached.

The alternative the code suggests is a method that walks every row on a theme change and reassigns `Style` from `FindStaticResource`. That would mean tracking the rows a `DataTemplate` created, and it would duplicate what the separator already gets from dynamic resources. The dynamic-resource route is one line per control and follows the pattern the template already uses.

After this, `FindStaticResource` has no callers in the template. I keep it, because removing a helper is not what this task is about. Its comment talks about "the callers' as Style", and that becomes false, so I reword it to describe what it returns and why the row styles no longer use it. The file header says the page "adds dark-theme icon tinting", and the constructor comment says the theme is checked once. Both become false and I rewrite them. The factory comment gets a sentence about styles being dynamic. The `Unfocused` handler, the bindings and the view model hooks stay as they are.

Tests should pin down several things. A page built in dark and then appearing has exactly one tint behavior on the payment icon. Switching to light removes it, and switching back adds exactly one again. Appearing twice in a row does not add a second handler or a second behavior. A page built with the parameterless constructor in dark gets the tint on its first appearance. After the page disappears, a theme switch leaves the icon alone. On the row side, a test should replace the `PaymentArrangementListViewLabelStyle` entry in the resources while a row is shown and check that the heading label picks up the new style object.

@@ -1,8 +1,10 @@
 /*
  * Runs the page where a payment arrangement is set up, bound to a view model taken from
  * App.Locator. The ArrangementModel constructor seeds that model's installment eligibility, builds
- * a balance view model from the statement, installs a row template built in code and adds
- * dark-theme icon tinting. Each installment row binds a hidden date picker two-way to
+ * a balance view model from the statement and installs a row template built in code. The payment
+ * icon's dark-theme tint and the row styles follow the app theme while the page is shown, so a
+ * switch between light and dark takes effect without reopening the page. Each installment row
+ * binds a hidden date picker two-way to
  * SelectedDate, and the picker losing focus asks the view model to recompute due dates from that
  * row's position. Appearing and disappearing are passed on to the view model's async hooks.
  */
@@ -21,6 +23,13 @@
 	/// share.
 	/// </summary>
 	private readonly ViewModels.CreatePaymentArrangementViewModel createPaymentArrangementViewModel;
+
+	/// <summary>
+	/// The tint the payment icon carries in the dark theme, or null while no tint is applied.
+	/// Holding it lets a theme switch take off exactly the behavior that was put on, and keeps
+	/// repeated appearances from stacking a second tint on the same image.
+	/// </summary>
+	private IconTintColorBehavior paymentIconTintBehavior;
 
 	public CreatePaymentArrangementPage()
 	{
@@ -52,8 +61,8 @@
         // Only this constructor assigns the installment row template, so it sits after the view
         // models it relies on are set.
         BindableLayout.SetItemTemplate(installmentsLayout, CreateInstallmentItemTemplate());
-        // The theme is checked once, at construction, so a theme change afterwards does not add or
-        // remove the tint.
+        // The tint is applied here so the first frame already matches the theme; OnAppearing checks
+        // again, and a theme switch while the page is shown adds or removes it.
         UpdateTintColorBehavior();
     }
 
@@ -76,6 +85,15 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        // The theme may have changed while another page was on top, so the tint is brought up to
+        // date before the page starts listening for further switches. Removing the handler first
+        // keeps an appearance without a matching disappearance from subscribing twice.
+        UpdateTintColorBehavior();
+        if (Application.Current != null)
+        {
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+        }
         // The base call runs first; the page does not wait for the view model's work to finish,
         // since async void returns at the first await.
         await createPaymentArrangementViewModel.OnAppearingAsync();
@@ -84,26 +102,68 @@
     protected override async void OnDisappearing()
     {
         base.OnDisappearing();
+        // A page that is not shown stops following the theme; the application outlives the page,
+        // so a handler left attached would keep the page alive.
+        if (Application.Current != null)
+        {
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+        }
         await createPaymentArrangementViewModel.OnDisappearingAsync();
     }
 
+    /// <summary>
+    /// Follows a switch between light and dark while the page is shown.
+    /// </summary>
+    void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        // The event may be raised away from the UI thread, and the behaviors of a visual element
+        // are only changed on it.
+        Dispatcher.Dispatch(() => UpdateTintColorBehavior(e.RequestedTheme));
+    }
+
     public void UpdateTintColorBehavior()
     {
-        if (Application.Current?.RequestedTheme == AppTheme.Dark)
-        {
-            // In the light theme the payment icon keeps its own colours; in the dark theme it is
-            // tinted from an application resource.
-            Images_IconsRef_ImagePayment_AutoId.Behaviors.Add(new IconTintColorBehavior
-            {
-                TintColor = (Color)Application.Current.Resources["MyIconsCalendarIconManagePaymentArrangementBackground"]
-            });
+        UpdateTintColorBehavior(Application.Current?.RequestedTheme ?? AppTheme.Unspecified);
+    }
+
+    private void UpdateTintColorBehavior(AppTheme theme)
+    {
+        if (theme == AppTheme.Dark)
+        {
+            if (Application.Current == null)
+            {
+                return;
+            }
+            // In the dark theme the payment icon is tinted from an application resource, read again
+            // on every call because a theme switch can replace the dictionary that holds it.
+            var tintColor = (Color)Application.Current.Resources["MyIconsCalendarIconManagePaymentArrangementBackground"];
+            if (paymentIconTintBehavior == null)
+            {
+                paymentIconTintBehavior = new IconTintColorBehavior
+                {
+                    TintColor = tintColor
+                };
+                Images_IconsRef_ImagePayment_AutoId.Behaviors.Add(paymentIconTintBehavior);
+            }
+            else
+            {
+                paymentIconTintBehavior.TintColor = tintColor;
+            }
+        }
+        else if (paymentIconTintBehavior != null)
+        {
+            // In the light theme the payment icon keeps its own colours, so a tint left over from
+            // the dark theme is taken off again.
+            Images_IconsRef_ImagePayment_AutoId.Behaviors.Remove(paymentIconTintBehavior);
+            paymentIconTintBehavior = null;
         }
     }
 
     internal DataTemplate CreateInstallmentItemTemplate()
     {
         // The factory runs once for each installment, so every row gets fresh controls and its own
-        // Unfocused subscription.
+        // Unfocused subscription. Row styles are attached as dynamic resources, so rows already on
+        // screen restyle when a theme switch replaces a style, as the separator's colour does.
         return new DataTemplate(() =>
         {
             // Column 0 stretches and column 1 fits the amount; the three rows hold the heading,
@@ -122,9 +182,9 @@
             var headingLabel = new Label
             {
                 AutomationId = "ListPayment_AutoId",
-                Style = FindStaticResource("PaymentArrangementListViewLabelStyle") as Style,
                 HorizontalOptions = LayoutOptions.Fill
             };
+            headingLabel.SetDynamicResource(VisualElement.StyleProperty, "PaymentArrangementListViewLabelStyle");
             headingLabel.SetBinding(Label.TextProperty, "heading");
             Grid.SetRow(headingLabel, 0);
             Grid.SetColumn(headingLabel, 0);
@@ -138,9 +198,9 @@
                 IsVisible = false,
                 AutomationId = "PickerPayment_AutoId",
                 StyleId = "picDateSelection",
-                Style = FindStaticResource("PaymentArrangementListViewPickerStyle") as Style,
                 HeightRequest = 48
             };
+            picDateSelection.SetDynamicResource(VisualElement.StyleProperty, "PaymentArrangementListViewPickerStyle");
             Grid.SetRow(picDateSelection, 1);
             Grid.SetColumn(picDateSelection, 0);
             picDateSelection.SetBinding(Picker.ItemsSourceProperty, "Date");
@@ -157,9 +217,9 @@
             {
                 AutomationId = "ImagePayment_AutoId",
                 IsVisible = false,
-                HorizontalOptions = LayoutOptions.End,
-                Style = FindStaticResource("ContactUsDropDownIconStyle") as Style
-            };
+                HorizontalOptions = LayoutOptions.End
+            };
+            paymentImage.SetDynamicResource(VisualElement.StyleProperty, "ContactUsDropDownIconStyle");
             Grid.SetRow(paymentImage, 1);
             Grid.SetColumn(paymentImage, 0);
             // Only iOS and Android get a margin here; other platforms keep the default.
@@ -182,10 +242,10 @@
             {
                 AutomationId = "InstallmentDateLabel_AutoId",
                 StyleId = "lblInstallmentDate",
-                Style = FindStaticResource("PaymentArrangementListViewPickerStyle") as Style,
                 HeightRequest = 30,
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
+            lblInstallmentDate.SetDynamicResource(VisualElement.StyleProperty, "PaymentArrangementListViewPickerStyle");
             Grid.SetRow(lblInstallmentDate, 1);
             Grid.SetColumn(lblInstallmentDate, 0);
             // Binding to the same SelectedDate lets the label reflect whatever the picker chose.
@@ -197,13 +257,13 @@
             {
                 AutomationId = "PaymentLabel_AutoId",
                 StyleId = "lblInstallmentAmount",
-                Style = FindStaticResource("PaymentArrangementListViewEntryStyle") as Style,
                 HorizontalOptions = LayoutOptions.End,
                 HorizontalTextAlignment = TextAlignment.End,
                 HeightRequest = 30
             };
             Grid.SetRow(lblInstallmentAmount, 1);
             Grid.SetColumn(lblInstallmentAmount, 1);
+            lblInstallmentAmount.SetDynamicResource(VisualElement.StyleProperty, "PaymentArrangementListViewEntryStyle");
             lblInstallmentAmount.SetBinding(Label.TextProperty, "Amount");
             grid.Children.Add(lblInstallmentAmount);
 
@@ -223,8 +283,9 @@
     }
 
     /// <summary>
-    /// Looks in the page's resources first, then the application's; a missing key returns null, and
-    /// the callers' "as Style" then leaves the control unstyled.
+    /// Looks in the page's resources first, then the application's; a missing key returns null.
+    /// The value is the one held at the moment of the call, which is why the row styles use
+    /// dynamic resources instead, so that they follow a theme switch.
     /// </summary>
     private object FindStaticResource(string key)
     {
